The Robot Dynamics group always gives Gravity Direction the default Z down. A robot that hangs from the ceiling or stands on a wall therefore starts with the wrong direction on every axis index, and somebody has to correct each value by hand.

Code that creates the group should be able to choose any of the six existing directions as the default. Creation without a choice must keep working and still give Z down. A direction outside those six should be refused at creation. Parameter numbers, labels, ranges and all other defaults stay as they are.

The default for Gravity Direction is fixed inside defValue. After the inner loop has set every parameter in the group to "0" for axis index i, the statement this[1].SetVal(i, "4") replaces the zero on Gravity Direction. The value 4 carries the label "Z down", so every group starts with that direction. The constructor takes only _hlpId, which means that the code creating the group has no way to ask for anything else.

That is right for a robot standing on the floor and wrong for the other mountings that the selector already supports. The parameter has six named values, from "X down" at 0 to "Z up" at 5, so the group clearly expects them to be used. Gravity direction is presumably an input to the dynamics model, and a wrong starting value there is easy to overlook, because 4 is a perfectly legal setting. The creator of the group may well know the mounting, so that is the natural place to state it.

I want the choice to be a second constructor argument that defaults to Z down. The group is created today as new RobotDynamics(paraNum_ += 6), and that call must keep compiling and keep its result. With an optional argument it does both. A settable property would also work on paper, but it could be assigned after the defaults have been written, and then it would silently have no effect. A constructor argument is fixed before anybody can use the finished object.

For the type of the argument I prefer an enum to a bare number. The meanings of 0 to 5 exist today only as AddResVal labels, so a caller passing 5 would have to look up that it means "Z up". A nested GravityDirection enum with explicit values gives callers readable names. The values have to equal the selector numbers, because the same number goes into SetVal, and stored configurations probably hold it as well. I therefore write every value out instead of relying on the declaration order.

Once the enum exists, the six labels should be registered from it, otherwise the same numbers would live in two places. I can pass (int)GravityDirection.XDown and its siblings to AddResVal. Such a cast is a constant expression of type int, just like the literals 0 to 5 used now, so it converts to the parameter type of AddResVal wherever the literal does. The label texts and the order of the calls stay the same.

The position of Gravity Direction is another repeated literal. The constructor uses this[1] for the labels and defValue uses this[1] for the default, and the comment in defValue warns that this depends on Gravity Direction being the second Add. Since I touch both places anyway, a private constant gravityIndex with the value 1 lets them share that knowledge. It does not remove the dependency on the order of the Add calls, so the warning moves to the constant.

An enum argument can still hold a number that has no name, because C# allows a cast such as (GravityDirection)6. The Add call for Gravity Direction declares a range of 0 to 5, so 6 would be an invalid default. I do not know how SetVal treats such a value, and I do not want to depend on it. The constructor should check the argument with Enum.IsDefined and throw an ArgumentOutOfRangeException, which points at the caller's mistake at the moment of creation. Enum and the exception type both come from System, so no further namespace is needed.

The timing of the field assignment deserves a thought, since defValue is a protected override and is probably invoked by GroupElements. If the base class calls it after construction, the field is already set. To be safe against a call triggered during one of the Add calls, I assign gravityDefault at the top of the constructor body, before the first Add. A call from the base constructor itself would come before any Add, and at that point this constructor has not yet registered a Gravity Direction to write to.

Two examples show the effect. With new RobotDynamics(100), the present code writes "0" and then "4" to Gravity Direction for each axis index. The new code does the same, because the omitted argument is ZDown and ((int)gravityDefault).ToString() gives "4". For a ceiling mounting, the present code offers no argument and also ends at "4", Z down. With GravityDirection.ZUp as the second argument, the new code writes "0" and then "5", so the selector ends at "Z up".

X down is the edge case that could mislead, because its number equals the reset value. Choosing XDown writes "0" over the "0" that is already there, which is redundant but correct, and it needs no special branch. The order of the two statements in defValue still matters for the other five directions: if the reset loop ran second, it would wipe out the choice and leave X down. The comment there should keep saying so, in words that fit a chosen direction instead of a fixed 4.

Some things I deliberately leave alone. The Add call for Gravity Direction has a further 0 after its bounds, which is probably a default too. Today defValue already ends at 4 regardless of it, so I see no reason to alter it. The choice also applies to all axis indices alike, as the fixed value does now. A separate direction per index would need a larger interface, and it can still be set on the parameter itself. The comments that promise Z down unconditionally have to change, because they would otherwise be false.

A test should pin down the compatible case first: a group created with only a help id ends with "4" on Gravity Direction and "0" on Dynamics Calculation at each axis index. Then each of the six directions should produce its own number, with XDown and ZUp as the two ends of the range. The labels should still pair 0 to 5 with the same texts. Finally, (GravityDirection)6 and (GravityDirection)(-1) should both raise ArgumentOutOfRangeException with _gravity as the parameter name.

@@ -5,7 +5,8 @@
  * values get names through AddResVal. The rest are doubles: maximal torque, centre-of-mass
  * offsets, masses, inertia tensor entries and counterbalance data. Entries are reached by position
  * through the indexer, so the order of the Add calls is what ties AddResVal and defValue to the
- * right parameter.
+ * right parameter. Whoever creates the group can choose the default of Gravity Direction, which is
+ * Z down when nothing is chosen.
  */
 using System;
 
@@ -17,13 +18,50 @@
     internal class RobotDynamics : GroupElements
     {
         /// <summary>
+        /// The values of the Gravity Direction selector, parameter 3601. Each number is the one
+        /// written to the parameter, so the numbers must not change and must stay within the
+        /// range of 0 to 5 that the parameter is registered with.
+        /// </summary>
+        public enum GravityDirection
+        {
+            /// <summary>Selector value 0, labelled "X down".</summary>
+            XDown = 0,
+            /// <summary>Selector value 1, labelled "X up".</summary>
+            XUp = 1,
+            /// <summary>Selector value 2, labelled "Y down".</summary>
+            YDown = 2,
+            /// <summary>Selector value 3, labelled "Y up".</summary>
+            YUp = 3,
+            /// <summary>Selector value 4, labelled "Z down".</summary>
+            ZDown = 4,
+            /// <summary>Selector value 5, labelled "Z up".</summary>
+            ZUp = 5
+        }
+
+        // Position of Gravity Direction in the group. It is 1 because Gravity Direction is the
+        // second Add in the constructor, and it has to change if that order ever does.
+        private const int gravityIndex = 1;
+
+        // The direction that defValue writes to Gravity Direction for every configured axis.
+        private readonly GravityDirection gravityDefault;
+
+        /// <summary>
         /// _hlpId is the first of nine consecutive help ids, _hlpId through _hlpId + 8. Each block
         /// of like parameters shares one of them, so all six torque limits point to _hlpId + 2. The
         /// 77 passed to the base is the same as the number of Add calls below, so adding or
         /// removing a parameter here leaves the two different unless both change.
+        /// _gravity is the default that defValue gives to Gravity Direction at each axis index. It
+        /// is Z down when left out. A value that is not one of the six named directions is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
-        public RobotDynamics(uint _hlpId) : base("Robot Dynamics", 77)
+        public RobotDynamics(uint _hlpId, GravityDirection _gravity = GravityDirection.ZDown) : base("Robot Dynamics", 77)
         {
+            // A cast can produce a number without a name, which would lie outside the range of the
+            // parameter. The field is set before the first Add, so that it is ready for defValue.
+            if (!Enum.IsDefined(typeof(GravityDirection), _gravity))
+                throw new ArgumentOutOfRangeException("_gravity", _gravity, "Gravity Direction must be one of the six named directions.");
+            gravityDefault = _gravity;
+
             // 10,000,000 is the upper bound for the torque and mass limits. As -nMax to nMax it
             // also bounds the inertia entries and the counterbalance torque. The centre-of-mass
             // offsets use the full double range instead.
@@ -36,14 +74,15 @@
             this[0].AddResVal(0, "Off");
             this[0].AddResVal(1, "On");
             // This is index 1. Its range of 0 to 5 covers the six axis-and-sign choices named
-            // below, and defValue later sets it to 4, which is Z down.
+            // below, and defValue later sets it to the direction passed in _gravity. The numbers
+            // come from GravityDirection, so that labels and default cannot drift apart.
             Add("Gravity Direction", 3601, Params.parFamily.Axis, Params.parType.IU, _hlpId + 1, 0, 5, 0, Params.parEffect.Direct, Params.parDim.None, TypeCode.UInt32);
-            this[1].AddResVal(0, "X down");
-            this[1].AddResVal(1, "X up");
-            this[1].AddResVal(2, "Y down");
-            this[1].AddResVal(3, "Y up");
-            this[1].AddResVal(4, "Z down");
-            this[1].AddResVal(5, "Z up");
+            this[gravityIndex].AddResVal((int)GravityDirection.XDown, "X down");
+            this[gravityIndex].AddResVal((int)GravityDirection.XUp, "X up");
+            this[gravityIndex].AddResVal((int)GravityDirection.YDown, "Y down");
+            this[gravityIndex].AddResVal((int)GravityDirection.YUp, "Y up");
+            this[gravityIndex].AddResVal((int)GravityDirection.ZDown, "Z down");
+            this[gravityIndex].AddResVal((int)GravityDirection.ZUp, "Z up");
 
             // Torque limits run from 0 to nMax, one parameter for each of axes 1 to 6 with ids
             // 3602 to 3607, all sharing help id _hlpId + 2.
@@ -152,7 +191,8 @@
         /// is zero, nothing is written. Values are passed as text, and the same "0" is given to the
         /// UInt32 selectors and the double parameters alike. The axis index is separate from the
         /// axis number in the parameter names, so every parameter, such as Mass of Axis 1, receives
-        /// a value at each index.
+        /// a value at each index. Gravity Direction is the one parameter whose default can be
+        /// chosen, and the direction given to the constructor applies to all axis indices alike.
         /// </summary>
         protected override void defValue()
         {
@@ -164,10 +204,10 @@
                 for (int j = 0; j < Count; j++) this[j].SetVal(i, "0");
 
                 // This runs after the reset loop, so the 0 just written to Gravity Direction is
-                // replaced by 4, Z down. Swapping the two statements would leave 0, X down, as the
-                // default. this[1] depends on Gravity Direction staying the second Add in the
-                // constructor.
-                this[1].SetVal(i, "4");
+                // replaced by the direction chosen in the constructor, which is 4, Z down, unless
+                // the caller asked for another one. Swapping the two statements would leave 0,
+                // X down, whatever was chosen.
+                this[gravityIndex].SetVal(i, ((int)gravityDefault).ToString());
             }
         }
 
